The map can only say whether one single tile is taken, so checking room for a larger building means asking tile by tile, and a building already placed blocks its own new spot. Let callers ask about a whole rectangular footprint, optionally disregarding one placed fixture.

IsTileOccupied takes one position and compares it with the rectangle of each fixture, running from its XPos and YPos over the template's XSize and YSize. It treats the fixtures as rectangles but the question as a point. The map rigs code already offsets x by a running counter to probe neighbouring tiles, and every probe goes through the fixtures and looks up their templates again. There is also no way to leave a fixture out, so a building that is to shift by one tile collides with the place it stands in now.

I put the footprint question next to the tile question and let IsTileOccupied ask it for a one by one area. The alternative is a loop over IsTileOccupied, but that repeats the template lookups for every tile and still needs the exclusion inside the fixture loop. With a rectangle overlap there is one rule: the area starts before the fixture ends and ends after the fixture starts, on both axes. For a width of 1, xPos + 1 > XPos is the same as xPos >= XPos for whole numbers, so the tile answer stays as it is.

Take a fixture at 4,4 with a size of 3 by 3. Asking today about tile 3,3 gives false, since 3 is below 4, although a 2 by 2 building starting there would reach tile 4,4. The area check gives true, because 3 + 2 is greater than 4 and 3 is less than 7 on both axes. The same area at 2,5 gives false, because 2 + 2 is not greater than 4: touching edges do not count as overlap. With the fixture's own id ignored, the area at 3,3 is free too.

A width or height below 1 counts as 1, as the template sizes already do. The ignored id is compared only when one is given, so a fixture without an EntityId is never skipped by accident. Tests should pin down the touching edge, an area that encloses a small fixture entirely, the ignored fixture beside another that still blocks, and unchanged single tile answers at a fixture's first and last tile.

@@ -100,9 +100,20 @@
 	/// </summary>
 	public bool IsTileOccupied(int xPos, int yPos)
 	{
+		return this.IsAreaOccupied(xPos, yPos, 1, 1);
+	}
+
+	/// <summary>
+	/// True when a fixture covers any tile of the area starting at the position. The fixture with
+	/// the ignored id does not count, so a placed building can be checked against a new spot.
+	/// </summary>
+	public bool IsAreaOccupied(int xPos, int yPos, int width, int height, string ignoredEntityId = null)
+	{
+		width = Mathf.Max(1, width);
+		height = Mathf.Max(1, height);
 		foreach (EntityPersistentData fixture in this.Fixtures.Values)
 		{
-			if (fixture.Fixture == null)
+			if (fixture.Fixture == null || (ignoredEntityId != null && fixture.EntityId == ignoredEntityId))
 			{
 				continue;
 			}
@@ -110,7 +121,9 @@
 			FixtureComponent size = template == null ? null : template.GetComponent<FixtureComponent>();
 			int xSize = size == null ? 1 : Mathf.Max(1, size.XSize);
 			int ySize = size == null ? 1 : Mathf.Max(1, size.YSize);
-			if (xPos >= fixture.Fixture.XPos && xPos < fixture.Fixture.XPos + xSize && yPos >= fixture.Fixture.YPos && yPos < fixture.Fixture.YPos + ySize)
+			bool overlapsX = xPos < fixture.Fixture.XPos + xSize && xPos + width > fixture.Fixture.XPos;
+			bool overlapsY = yPos < fixture.Fixture.YPos + ySize && yPos + height > fixture.Fixture.YPos;
+			if (overlapsX && overlapsY)
 			{
 				return true;
 			}
